The alert list lets several rows be selected at once, and every edit control already writes to all of them. Removing filters does not follow this. Remove looks only at one selected row and drops only its config. It is also disabled whenever that row is an entry's first config, even when other selected rows could be removed. Removing several extra filters therefore takes one round trip per row. I want Remove to drop every selected extra filter in one step, while each entry still keeps its first config. I also want Delete and Insert in the list to remove and add filters, as the button and context menu already do.

The constructor turns on multi-selection for the alert list, and its comment gives the reason: edits in the controls should apply to every selected row. The sound, level, e-mail, filter, time range and property handlers all do that, through the selected objects or through SelectedObjectAction. The filter removal path does not. actRemoveFilter_Click reads lvAlerts.SelectedObject, which is a single row, probably the first or focused one. It removes that row's AlertConfig from its parent's ConfigItems, rebuilds the list and selects the first remaining row of the same parent.

The enabled state has the same narrow view. At the end of the selection branch, SetEnabled sets actRemoveFilter.Enabled to whether lvAlerts.SelectedObject.Index is above 0. Index restarts at 0 for each entry, so index 0 is every entry's first config, and the guard stops an entry from losing its last config. That rule is correct, but it is applied to one row instead of the whole selection.

Here is a concrete case. An entry has three configs, giving rows with indexes 0, 1 and 2. The user selects rows 1 and 2, and SelectedObject is row 1. Today Remove drops only config 1. After the rebuild, the old row 2 becomes index 1 and the entry's index-0 row is selected, so the user has to find the row again and remove it a second time. With the new behaviour both configs go in one step, the entry is left with only its first config, and that row is selected.

A second case shows the enabled state. The user selects row 0 and row 2 of the same entry, and SelectedObject is row 0. Today Remove is disabled, even though row 2 is removable. In the new behaviour Remove is enabled, and clicking it drops config 2 while row 0 is left alone.

I will add one small private helper that collects the selected rows whose Index is above 0, and use it in both places. SetEnabled enables Remove when the helper returns at least one row. The click handler removes exactly the rows the helper returns. Sharing the helper means the button's state and its action cannot disagree about what "removable" means, and the index-0 guard lives in one place. I will rewrite the comment in SetEnabled that says the index-0 row can't be removed so that it describes the selection-wide rule.

The click handler collects the rows first and then removes them by AlertConfig reference, the same way the present code removes a single config. This matters because indexes shift inside ConfigItems as configs are taken out, while references do not. Reading the rows into a list before changing ConfigItems also means the selection collection is never enumerated while the list it comes from is being rebuilt. ReLoadList runs once, after all removals, instead of once per row.

For the selection afterwards, I keep the existing idea of selecting the first remaining row of the affected parent, and use the parent of the first removable row. When the removed rows span several entries, the user lands on the first of those entries. That matches how SetEnabled treats the first selected row as representative. SelectInList still stops at the first match, so this is the index-0 row of that entry, which is always present because index-0 rows are never removed.

I considered a simpler option: keep using SelectedObject and only loosen the enabled check. That would enable the button in the second case and then remove row 0's config, which breaks the rule that every entry keeps its first config. I also considered removing every selected row and re-adding a blank config to entries left empty. That would silently wipe the first config's sound and filter settings, which is worse than simply skipping those rows.

For the keyboard part, I hook a KeyDown handler on lvAlerts next to the existing SelectedObjectsChanged hookup in InitializeComponent. Delete with no modifiers runs the remove handler, and Insert with no modifiers runs the add handler. Each key acts only when the matching action is enabled, and then marks the key as handled. Because the handler checks actRemoveFilter.Enabled and actAddFilter.Enabled, the keys follow exactly what SetEnabled decided: with nothing selected both actions are disabled, so neither key does anything. That matches contextMenu_Opening, which cancels the menu in the same situation. I call the existing click handlers directly rather than going through the action list, because those handlers already carry all the logic.

Insert keeps today's add behaviour. It adds one empty config to the parent of SelectedObject and selects the new row. I am not extending add to every selected entry, because the task is about removal and the add path already does something sensible for one entry.

Some edge cases. If the selection holds only index-0 rows, the helper returns an empty list, Remove stays disabled, and Delete does nothing. If two selected rows belong to the same parent, both configs come out of that parent's ConfigItems and the parent keeps its index-0 config. Keys pressed with Ctrl, Shift or Alt are left to the list's default handling. Nothing changes for callers: the constructors, the working copy and the copy back on OK stay as they are, and removals still land only in the working copy until OK.

A test should check several things. Selecting rows 1 and 2 of a three-config entry and removing leaves exactly the index-0 config. Selecting rows 0 and 2 enables Remove and removes only config 2. A selection of only index-0 rows leaves Remove disabled and makes Delete a no-op. After any removal, the selected row is the parent's index-0 row. Insert with one row selected adds a config to that row's parent and selects the new row.

@@ -219,9 +219,9 @@
 
 				btnSetAll.Enabled = btEditTimeRange.Enabled = edPropertyFilter.Enabled = actAddFilter.Enabled = btEditMessagePattern.Enabled = btEditFilterPattern.Enabled = cbProperties.Enabled = true;
 
-				// The row with index 0 in each entry can't be removed, so every entry keeps at
-				// least its first config.
-				actRemoveFilter.Enabled = lvAlerts.SelectedObject.Index > 0;
+				// Removal works on every selected row except those with index 0, so every entry
+				// keeps at least its first config. It is enabled when any selected row qualifies.
+				actRemoveFilter.Enabled = GetRemovableSelection().Count > 0;
 			} else {
 				edChannel.Text = string.Empty;
 				cbSound.SelectedIndex = 0;
@@ -614,6 +614,7 @@
 			this.lvAlerts.View = System.Windows.Forms.View.Details;
 			this.lvAlerts.VirtualMode = true;
 			this.lvAlerts.SelectedObjectsChanged += new System.EventHandler(this.lvAlerts_SelectionChanged);
+			this.lvAlerts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAlerts_KeyDown);
 			//
 			// $this
 			//
@@ -657,6 +658,22 @@
 
 		private void lvAlerts_SelectionChanged(object sender, System.EventArgs e) {
 			SetEnabled();
+		}
+
+		/// <summary>
+		/// Delete removes the selected filters and Insert adds one, each only while the matching
+		/// action is enabled. Keys with modifiers are left to the list.
+		/// </summary>
+		private void lvAlerts_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Delete && actRemoveFilter.Enabled) {
+				actRemoveFilter_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Insert && actAddFilter.Enabled) {
+				actAddFilter_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -819,13 +836,29 @@
 		}
 
 		/// <summary>
-		/// Removes the selected config, rebuilds the list and selects the first remaining row of
-		/// the same parent.
+		/// Gives the selected rows that can be removed, which are those with an index above 0, so
+		/// the first config of each entry is never among them.
+		/// </summary>
+		private List<AlertPresentationDetail> GetRemovableSelection() {
+			var result = new List<AlertPresentationDetail>();
+			if (lvAlerts.SelectedObjects != null)
+				foreach (var sel in lvAlerts.SelectedObjects)
+					if (sel.Index > 0)
+						result.Add(sel);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the config of every removable selected row, rebuilds the list once and selects
+		/// the first remaining row of the parent of the first removed row. Selected rows with
+		/// index 0 are left in place.
 		/// </summary>
 		private void actRemoveFilter_Click(object sender, System.EventArgs e) {
-			if (lvAlerts.SelectedObject != null) {
-				var currentParent = lvAlerts.SelectedObject.Parent;
-				currentParent.ConfigItems.Remove(lvAlerts.SelectedObject.AlertConfig);
+			var removable = GetRemovableSelection();
+			if (removable.Count > 0) {
+				var currentParent = removable[0].Parent;
+				foreach (var sel in removable)
+					sel.Parent.ConfigItems.Remove(sel.AlertConfig);
 				ReLoadList();
 				SelectInList(apd => apd.Parent == currentParent);
 			}
